A quest shortcut can be bought in a shop, but it can never be used: every attempt is refused, so a menu or script holding one has no way to let the player take on the quest by using it. Let the code that creates a quest shortcut opt in to this, and choose whether the notification and console text appear. Use must be refused when the player already has the quest or its conditions fail. Copies keep these choices. Saved data stays as it is, so the choices are not stored. Shortcuts that do not opt in behave as today.

The class implements the use side of a shortcut only as a refusal. IsUseable returns false for any UseableIn, CanUse returns false for any combatant, and Use returns false without looking at its arguments. Whatever holds a QuestShortcut and asks it through these three methods gets the same answer, regardless of the quest, the combatant or the state of the game.

The shop goes around this. The shop screen reads Setting and IgnoreConditions from the shortcut and calls ORK.Game.Quests.AddQuest itself, and the shop's wrapper decides availability with HasQuest and CheckConditions. That works for buying, but any other place that wants to hand out a quest through a shortcut has to repeat the same knowledge outside the class.

I want the shortcut to be able to do it, but I cannot simply make all quest shortcuts usable. Existing code gets false from all three methods today, and a quest entry that suddenly reports itself as usable could show up or react in menus that never expected it. So the behaviour hangs on a flag, addOnUse, which starts as false. With the flag off, IsUseable, CanUse and Use all keep returning false.

The flag could become another constructor argument, but I prefer a settable property, AddOnUse. Existing construction calls then stay untouched, and code that receives a finished shortcut can opt in as well. The shop's AddQuest call also takes two booleans for the notification and the console text, so a use needs values for them too. I expose those as ShowNotification and ShowConsole. Both start as true, because a player who gains a quest by using something should normally be told, and a quiet script can switch either off.

IsUseable just returns the flag. It does not distinguish between the possible UseableIn values, because the class holds nothing that would limit a quest to one situation. A caller that wants to forbid it in battle, for instance, has to do so itself for now. A separate setting for that would be a second feature, and I see no need for it here.

CanUse carries the real rule. After the flag it checks that there is a setting at all, since a copy gets its quest by GUID lookup and that lookup could probably come back empty. Then it requires that the player does not have the quest and that CheckConditions accepts the combatant, which is the same pair of tests the shop applies. CheckConditions is the shortcut's own method and probably honours ignoreConditions, so I go through it rather than asking the setting directly. The checkTime and checkUseCosts arguments have nothing to act on, because this class defines neither a use time nor a use cost.

Use asks CanUse first, so a caller that skips the check cannot add a quest twice or get past its conditions. It then calls AddQuest with the setting, ignoreConditions and the two display choices. For the return value I do not want to rely on what AddQuest gives back, so I ask HasQuest afterwards. That makes the result mean what the documentation promises: true only if the quest has really arrived.

Take a shortcut built for a quest the player does not have, whose conditions the combatant meets, with AddOnUse set to true. Under the present lines there is nothing to set, and both CanUse and Use answer false. Under the new lines IsUseable and CanUse answer true, and Use adds the quest and answers true once HasQuest confirms it. A second Use on the same shortcut finds the quest already there, so CanUse is false and Use returns false without calling AddQuest again. The same shortcut with AddOnUse left at false answers false at every step, as it does now.

Targets and useAction play no part. A quest is added to the player's quests and not to a combatant, so Use ignores the target list, and an empty one is as good as a full one. Nor do I create a battle action when useAction is true; the quest is added at once. Whether a particular menu insists on a target before it calls Use still has to be checked where such a menu is connected.

GetCopy needs attention, because it builds the copy through SaveGame and LoadGame. The comment there already says that ignoreConditions is not saved and stays false on the copy. The three new values would be lost in the same way, and a copy of a usable shortcut would quietly turn unusable. I therefore assign them directly after LoadGame. I leave ignoreConditions alone: copies lose it today, and changing that would alter results nobody has asked to change. The consequence is that a usable copy checks the quest's conditions even if its source ignored them.

Storing the new values would be the other way to carry them over, but it would add entries to the saved data. I keep the stored form as it is and say in the field comments that a newly loaded shortcut starts with the defaults. Code that keeps usable shortcuts across a saved game has to opt in again after loading. That is a real limit, but an open and safe one, since the default is refusal.

A test should first pin that an untouched shortcut still refuses all three calls. With the flag on, it should cover a quest that is free to take, one the player already has, and one whose conditions fail, checking both CanUse and the result of Use. It should also check that a second use adds nothing, that the two display choices reach AddQuest as set, and that GetCopy carries all three values. Finally, a shortcut loaded into a new instance should report AddOnUse as false and both display choices as true.

@@ -10,6 +10,15 @@
 		
 		private QuestSetting setting;
 		private bool ignoreConditions=false;
+		/// <summary>
+		/// Using the shortcut adds the quest. Not saved, so a newly loaded shortcut starts with false.
+		/// </summary>
+		private bool addOnUse=false;
+		/// <summary>
+		/// Display options of Use. Not saved, so a newly loaded shortcut starts with true for both.
+		/// </summary>
+		private bool showNotification=true;
+		private bool showConsole=true;
 		/// <summary>
 		/// Quantity is stored and saved but no buy or sell rule in this class reads it.
 		/// </summary>
@@ -44,6 +53,11 @@
 			// copy.
 			QuestShortcut newShortcut=new QuestShortcut();
 			newShortcut.LoadGame(this.SaveGame());
+			// The use options are not saved either, but a copy has to react to being used like its
+			// source does.
+			newShortcut.addOnUse=this.addOnUse;
+			newShortcut.showNotification=this.showNotification;
+			newShortcut.showConsole=this.showConsole;
 			// A negative quantity keeps the copied quantity; zero or more replaces it.
 			if(quantity>=0){
 				newShortcut.quantity=quantity;
@@ -116,7 +130,8 @@
 		/// <returns><c>true</c> if this instance is usable in the specified usableIn; otherwise, <c>false</c>.</returns>
 		/// <param name="useIn">Useable in.</param>
 		public bool IsUseable(UseableIn useIn){
-			return false;
+			// Only the opt-in decides; a quest is not limited to a certain useIn.
+			return this.addOnUse;
 		}
 		
 		/// <summary>
@@ -137,6 +152,48 @@
 		public bool IgnoreConditions{
 			get{
 				return this.ignoreConditions;
+			}
+		}
+		
+		/// <summary>
+		/// Gets or sets a value indicating whether using this shortcut adds the quest.
+		/// Not part of the saved data.
+		/// </summary>
+		/// <value><c>true</c> if using the shortcut adds the quest; otherwise, <c>false</c>.</value>
+		public bool AddOnUse{
+			get{
+				return this.addOnUse;
+			}
+			set{
+				this.addOnUse=value;
+			}
+		}
+		
+		/// <summary>
+		/// Gets or sets a value indicating whether adding the quest by use shows a notification.
+		/// Not part of the saved data.
+		/// </summary>
+		/// <value><c>true</c> if the notification is shown; otherwise, <c>false</c>.</value>
+		public bool ShowNotification{
+			get{
+				return this.showNotification;
+			}
+			set{
+				this.showNotification=value;
+			}
+		}
+		
+		/// <summary>
+		/// Gets or sets a value indicating whether adding the quest by use shows a console text.
+		/// Not part of the saved data.
+		/// </summary>
+		/// <value><c>true</c> if the console text is shown; otherwise, <c>false</c>.</value>
+		public bool ShowConsole{
+			get{
+				return this.showConsole;
+			}
+			set{
+				this.showConsole=value;
 			}
 		}
 		
@@ -428,7 +485,11 @@
 		/// <param name="checkTime">If set to <c>true</c> check time restrictions.</param>
 		/// <param name="checkUseCosts">If set to <c>true</c> check the use costs.</param>
 		public bool CanUse(Combatant c, bool checkTime, bool checkUseCosts){
-			return false;
+			if(!this.addOnUse || this.setting==null){
+				return false;
+			}
+			// Quests have no use time or use costs, so only the quest itself is checked.
+			return !ORK.Game.Quests.HasQuest(this.setting) && this.CheckConditions(c);
 		}
 		
 		/// <summary>
@@ -439,7 +500,13 @@
 		/// <param name="targets">The targets.</param>
 		/// <param name="useAction">If set to <c>true</c> create an use action.</param>
 		public bool Use(Combatant user, List<Combatant> targets, bool useAction){
-			return false;
+			if(!this.CanUse(user, true, true)){
+				return false;
+			}
+			// The quest is added to the player's quests at once, so targets and useAction make no
+			// difference.
+			ORK.Game.Quests.AddQuest(this.setting, this.ignoreConditions, this.showNotification, this.showConsole);
+			return ORK.Game.Quests.HasQuest(this.setting);
 		}
 
 		/// <summary>
